Activating a connection code fails when the stored device token is no longer accepted. Loading the account recovers from this by getting a new token and trying again, but activation just passes the server's "unauthorized" answer on as an activation error, so a valid code looks broken. Activation should recover the session in the same way and send the code once more. If that does not help, it should show the same session-expired text as the account load. Recoveries that overlap must not throw away a token another one has just obtained.

The account load and the activation treat a rejected device token differently. LoadMeWithUnauthorizedRetryAsync recognises the error string "unauthorized", clears the token, authenticates the device again and repeats the request once. LinkShareCodeAsync sends the code a single time, and anything with Ok false goes straight into MapActivateError. An expired session is therefore handled as if something were wrong with the code, although the code itself has not been judged at all.

Take a stored token "T1" that the server no longer accepts, and a valid code. Today the activation response has Ok false and Error "unauthorized", and the result is a Failure built from MapActivateError("unauthorized"). That string is not an activation problem, so the mapping probably has no wording for it and the user gets the bare server word. With the new lines, "T1" is remembered before the call, the rejection leads to a renewal that stores, say, "T2", and the same request goes out again. If the server now answers with Ok true, the method carries on to its usual success path.

I consider it safe to repeat the activation in this one case. An "unauthorized" answer means the server has refused the caller, so the code should not have been consumed by the first attempt. I would not extend that to a null response or a network exception, because there the first attempt may have gone through. Those two keep their current outcome, and the second send depends strictly on an unauthorized answer followed by a successful renewal.

The smallest fix would be to add a sentence for "unauthorized" to the activation error mapping. That hides the raw word but still leaves the user with a code that does not work until something else renews the token. Refreshing the account before every activation would also help most of the time, but it costs an extra request on each attempt, and the token can still be rejected between the two calls. Reacting to the actual rejection is more precise, and the account load already works that way.

Copying the clear-and-authenticate steps into the activation would give two independent owners of the same token, so I move them into one private method, RenewTokenAsync, which both paths use. It also has to deal with overlap. I know the service is held as a shared instance, and that account loads are started both by a freshness service and from the payments dialog, so an activation can easily run next to a load.

The overlap matters because the present recovery clears the token unconditionally. Suppose a load and an activation both go out with "T1" and both are rejected. If the load finishes first and stores "T2", a plain copy of the old steps in the activation would clear "T2", and if its own authentication then brought no token, nothing would be stored at all. Under the new lines the activation enters the gate, finds "T2" where it had remembered "T1", leaves it alone and simply repeats its request. Two loads that overlap have this same problem today and gain from the same check.

To make that comparison possible, each path reads the stored token just before its request. A very narrow window remains: if the token is replaced between that read and the moment the request is built, and the replacement is rejected as well, the renewal assumes the work is done and the repeat fails. The outcome is then the session-expired text, and the next attempt starts with the current token, so I accept this. Closing the window would require the API client to report which token it sent, and that goes beyond what this fix needs.

The wait on the gate deliberately ignores the caller's cancellation token. A semaphore wait that is cancelled midway can throw a plain OperationCanceledException, while the activation and, as far as I know, the other public methods here only catch HttpRequestException and TaskCanceledException. Passing the token could let an exception escape where callers get a result today. The price is that a cancelled caller may wait until a renewal already in progress ends. After that it either authenticates or repeats its request with its own token, and that is where cancellation takes effect as before.

The renewal can fail in two ways. If authentication returns no token, RenewTokenAsync gives false, no second request is sent, and the first response is kept. If it throws a network exception, the finally block releases the gate and the exception travels on to the caller's existing handling. The stale token is still cleared before authentication, so a failed renewal does not leave the rejected one behind.

When the answer is still "unauthorized" after all this, the activation returns "Сессия истекла. Повторите попытку." The account load already uses exactly that sentence, so I put it in a constant and use it in both places. All other activation errors still reach MapActivateError with the error first and the message second, so their texts do not change. For a caller, the visible differences are the recovered activation, this one text in place of the server's word, and possibly a second activation request.

IsUnauthorized currently accepts a MeResponse, which the activation does not have. I let it take the error string instead, since that is all it looks at. The comparison remains ordinal and exact, and a null account response still counts as not unauthorized because its error is then null. For the activation I check the error or, if that is null, the message, the same value the mapping receives. The payment history and the renewal toggle are left alone here: whether their responses carry an error string still has to be checked.

Tests with a fake handler should pin down four things. An activation rejected once and then accepted returns success after exactly two activation requests and one device authentication. An activation rejected twice returns the session-expired text and stops there. A failed authentication leads to no second activation request. Finally, two overlapping requests that are both rejected with the same token should cause only one device authentication, with the new token still stored at the end, provided the renewal issues a token that differs from the rejected one.

@@ -20,6 +20,8 @@
     private readonly FennenorApiClient _api;
     private MeResponse? _lastGoodMe; // last successful me (in-memory; backed by the card cache on disk for cold start)
     private readonly string? _meCachePath; // protected me-card blob under the config dir; null disables card caching
+    private readonly SemaphoreSlim _reauthGate = new(1, 1); // one token renewal at a time, whichever request was rejected
+    private const string SessionExpiredText = "Сессия истекла. Повторите попытку.";
 
     public FennenorAccountService(FennenorDeviceId deviceId, FennenorTokenStore tokenStore, FennenorApiClient api,
         string? cacheDir = null)
@@ -90,6 +92,8 @@
     /// </summary>
     /// <remarks>
     /// A pasted link instead of a code is reported as <c>code_not_found</c> without a server round-trip.
+    /// When the server rejects the device token, the token is renewed and the code is sent once more;
+    /// if that does not recover the session, the failure carries the session-expired text.
     /// </remarks>
     public async Task<ActivateResult> LinkShareCodeAsync(string code, CancellationToken cancellationToken = default)
     {
@@ -115,9 +119,17 @@
 
         try
         {
-            var resp = await _api.ActivateCodeAsync(
-                    new ActivateCodeRequest(normalized, _deviceId.Get()), cancellationToken)
-                .ConfigureAwait(false);
+            var request = new ActivateCodeRequest(normalized, _deviceId.Get());
+            var token = await _tokenStore.GetTokenAsync().ConfigureAwait(false);
+            var resp = await _api.ActivateCodeAsync(request, cancellationToken).ConfigureAwait(false);
+
+            // An unauthorized answer says nothing about the code itself, so the same request is
+            // repeated once after the token was renewed. Other failures are never repeated.
+            if (resp is { Ok: false } && IsUnauthorized(resp.Error ?? resp.Message)
+                && await RenewTokenAsync(token, cancellationToken).ConfigureAwait(false))
+            {
+                resp = await _api.ActivateCodeAsync(request, cancellationToken).ConfigureAwait(false);
+            }
 
             if (resp is null)
             {
@@ -128,7 +140,13 @@
             {
                 // The error code wins over the message; MapActivateError matches substrings, so
                 // either field can carry the code.
-                return ActivateResult.Failure(MapActivateError(resp.Error ?? resp.Message));
+                var error = resp.Error ?? resp.Message;
+                if (IsUnauthorized(error))
+                {
+                    return ActivateResult.Failure(SessionExpiredText);
+                }
+
+                return ActivateResult.Failure(MapActivateError(error));
             }
 
             // Refresh failures do not turn activation into a failure: RefreshMeAsync returns an
@@ -212,24 +230,50 @@
     }
 
     /// <summary>
-    /// Central unauthorized handling: when /api/web/me reports error "unauthorized",
-    /// clear the token and re-auth once, then retry /api/web/me.
-    /// </summary>
-    private async Task<AccountState> LoadMeWithUnauthorizedRetryAsync(CancellationToken cancellationToken)
-    {
-        var me = await _api.MeAsync(cancellationToken).ConfigureAwait(false);
-        if (IsUnauthorized(me))
-        {
+    /// Central unauthorized handling: replaces a device token the server has rejected.
+    /// Returns true when a renewed token is stored and the rejected request can be repeated.
+    /// </summary>
+    private async Task<bool> RenewTokenAsync(string? rejectedToken, CancellationToken cancellationToken)
+    {
+        // Not cancellable on purpose: a cancelled wait can throw a plain OperationCanceledException,
+        // which the callers' TaskCanceledException filters would let through.
+        await _reauthGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            // An overlapping request may have renewed the token already; clearing it here would
+            // throw away a good one.
+            var current = await _tokenStore.GetTokenAsync().ConfigureAwait(false);
+            if (!string.IsNullOrEmpty(current)
+                && !string.Equals(current, rejectedToken, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
             // The stale token is cleared before re-auth so a failed re-auth leaves no token
             // behind, and the next EnsureAuthAndLoadAsync starts with device auth instead of
             // reusing the rejected one.
             await _tokenStore.ClearTokenAsync().ConfigureAwait(false);
-            if (await AuthenticateDeviceAsync(cancellationToken).ConfigureAwait(false))
-            {
-                // Retried only when a fresh token was stored; if re-auth returned no token, the
-                // original unauthorized response falls through to the session-expired error below.
-                me = await _api.MeAsync(cancellationToken).ConfigureAwait(false);
-            }
+            return await AuthenticateDeviceAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _reauthGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Loads /api/web/me; when it reports error "unauthorized", renews the token once and retries.
+    /// </summary>
+    private async Task<AccountState> LoadMeWithUnauthorizedRetryAsync(CancellationToken cancellationToken)
+    {
+        var token = await _tokenStore.GetTokenAsync().ConfigureAwait(false);
+        var me = await _api.MeAsync(cancellationToken).ConfigureAwait(false);
+        if (IsUnauthorized(me?.Error)
+            && await RenewTokenAsync(token, cancellationToken).ConfigureAwait(false))
+        {
+            // Retried only when a fresh token is stored; if re-auth returned no token, the
+            // original unauthorized response falls through to the session-expired error below.
+            me = await _api.MeAsync(cancellationToken).ConfigureAwait(false);
         }
 
         if (me is null)
@@ -239,10 +283,10 @@
 
         // Reached when the retried response is still unauthorized, or when re-auth produced no
         // token and the first response is kept.
-        if (IsUnauthorized(me))
+        if (IsUnauthorized(me.Error))
         {
             // Re-auth did not recover the session.
-            return AccountState.Error("Сессия истекла. Повторите попытку.");
+            return AccountState.Error(SessionExpiredText);
         }
 
         // Only responses that are neither null nor unauthorized become the fallback card, so an
@@ -334,8 +378,8 @@
     /// <summary>
     /// Ordinal and case-sensitive: only the exact string "unauthorized" triggers the re-auth path.
     /// </summary>
-    private static bool IsUnauthorized(MeResponse? me) =>
-        me is not null && string.Equals(me.Error, "unauthorized", StringComparison.Ordinal);
+    private static bool IsUnauthorized(string? error) =>
+        string.Equals(error, "unauthorized", StringComparison.Ordinal);
 
     private AccountState OfflineOrError()
     {
